Change ids cannot be ordered. Code that needs the later of two ids, or a sorted list of them, has to compare `Sequence` by hand, and ties between two writers with the same number are left unresolved. Sorting them with the default comparer throws. Change ids should have a natural, deterministic order that agrees with equality, so they can be compared, sorted and used as ordered keys directly.

`RandomSequence` implements `IEquatable<RandomSequence>` and nothing else. Equality already looks at both `Sequence` and `Random`, but there is no notion of "before" or "after". Elsewhere in the program, code that needs an order compares `.Sequence` values with `<` by hand. That leaves two ids with the same number and different random parts without a defined order. Calling `Comparer<RandomSequence>.Default`, for example through `OrderBy`, `Max` or a `SortedSet`, fails because the type does not implement `IComparable`.

I want a total order that fits what the type means. Sequence number first, since it is the increasing part. Then the random part, compared ordinally, so the order is deterministic, independent of culture, and returns zero exactly when `Equals` returns true. Comparing the `Format()` text looks tempting because it is already there, but it is wrong for numbers of different length. "10-aa" sorts before "3-ab" ordinally, while by sequence 3 comes before 10. Comparing `Sequence` as an int and falling back to `string.CompareOrdinal` on `Random` gives -1 for 3-ab against 10-aa. For 5-aa against 5-bb, it gives a negative value from the random part.

I implement `IComparable<RandomSequence>` on the class itself. I also add a static `Compare` that accepts nulls, because ids are often nullable: a missing last change id appears as null in several call sites. Null sorts before any value, which matches `Next()` treating null as "before 1". The `<`, `>`, `<=` and `>=` operators go through `Compare`, so `a < b` works when either side is null. I deliberately do not define `==` or `!=`. `Equals` uses `other != null`, and overloading `!=` would change that to a user-defined call and change reference-equality semantics for existing callers. Inside the new code I use `ReferenceEquals` for the null checks for the same reason. `string.CompareOrdinal` tolerates a null `Random`, so comparison does not throw even where `GetHashCode` would.

Existing callers keep compiling and behave as before. `.Sequence < .Sequence` comparisons stay valid, and `Equals`, `Format`, `Parse` and the hash are unchanged. Nothing about the stored or transmitted text form changes. The class summary gets a sentence stating the order, so the documented contract matches the behaviour.

Tests should pin down several cases: ordering by sequence when the text order would disagree (3-x before 10-x), tie-breaking on the random part for equal sequences, `CompareTo` returning zero exactly for values that are `Equals`, null sorting first in both `Compare` and the operators, and `CompareTo(null)` returning a positive value. A sort through `Comparer<RandomSequence>.Default` should also succeed and produce that order.

@@ -6,8 +6,9 @@
     /// <summary>
     /// An increasing sequence number with a random part, so two writers that reach the same number
     /// still make different values. Its text form is "sequence-random".
+    /// Values order by sequence number first, then by the random part compared ordinally; null comes first.
     /// </summary>
-    public sealed class RandomSequence : IEquatable<RandomSequence>
+    public sealed class RandomSequence : IEquatable<RandomSequence>, IComparable<RandomSequence>
     {
         public RandomSequence(int sequence, string random)
         {
@@ -51,6 +52,34 @@
 
         public override int GetHashCode() => Sequence ^ Random.GetHashCode();
 
+        public int CompareTo(RandomSequence other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            var result = Sequence.CompareTo(other.Sequence);
+            return result != 0 ? result : string.CompareOrdinal(Random, other.Random);
+        }
+
+        /// <summary>
+        /// Compares two values where either may be null; null is less than any value.
+        /// </summary>
+        public static int Compare(RandomSequence left, RandomSequence right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (ReferenceEquals(left, null))
+                return -1;
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(RandomSequence left, RandomSequence right) => Compare(left, right) < 0;
+
+        public static bool operator >(RandomSequence left, RandomSequence right) => Compare(left, right) > 0;
+
+        public static bool operator <=(RandomSequence left, RandomSequence right) => Compare(left, right) <= 0;
+
+        public static bool operator >=(RandomSequence left, RandomSequence right) => Compare(left, right) >= 0;
+
         public override string ToString() => Format();
     }
 
